The network inputs know which edges are visible, which aux edges exist and which vertices are added, but they cannot say how much of the drawing that covers. A host that wants to zoom or scroll to the shown part has to walk the arrays itself, and can easily forget the bend points or the aux edges.

Let callers ask the inputs for the smallest rectangle around everything currently shown: visible edges including their midpoints where used, the sink edges that aux edges follow, and the centers of added vertices. When nothing is shown, the answer should be an empty rectangle. Existing drawing must not change.

The inputs carry everything needed to work out the extent of the shown network, but in separate pieces. EdgeVisibility is a bare bool array beside EdgeWeights and EdgeStyles, AuxEdges is a sequence of small records that refer to a node, and each vertex has its own isAdded field. Nothing combines them, so any code that wants to frame the shown part must repeat the rules for what counts as shown and where it lies.

Those rules are easy to get slightly wrong. EdgeStaticData goes from center1 to center2, but passes through midpoint when useMidpoint is set, so a rectangle built from the two centers alone can cut off the bend. An aux edge has no coordinates at all: it holds predNodeId, a weight and a dotted flag, and its position comes from the sink edge of that node. The tree renderer resolves it the same way, by looking up SinkEdges with predNodeId, and it skips an edge whose EdgeVisibility entry is false. I want the extent to follow exactly those two rules.

I split the work in two. The edge itself answers for its own rectangle, since only it knows whether the midpoint matters, and both ordinary and sink edges are the same type. The inputs then join the rectangles of whatever is shown. On the edge I use a method, GetBounds, and not a computed property, because EdgeStaticData is a record struct and a public property would also turn up in its generated ToString text. Equality and the positional members stay as they are.

GetVisibleBounds starts from Rect.Empty and unions into it. Rect handles this well: a union with an empty rectangle yields the other operand, and a rectangle of zero width or height is not treated as empty, so a perfectly horizontal edge still counts. Added vertices contribute their center, which matters when a vertex is added but none of its edges is visible. I match on isAdded with a pattern, so an unfilled slot in the vertex array is simply passed over.

Take an edge from (0, 0) to (100, 0) with midpoint (50, 40) and useMidpoint true, as the only visible edge. Today there is nothing to call, and a caller who takes the two centers gets a rectangle 100 wide and 0 high. With the new method the result starts at (0, 0) and is 100 by 40. If an aux edge with predNodeId 7 joins it and SinkEdges[7] runs straight from (200, 0) to (200, 60), the result grows to 200 by 60. With no visible edge, no aux edge and no added vertex, the result is Rect.Empty, which the caller can test with IsEmpty.

I prefer an empty rectangle to falling back on the full extent of the layout. A fallback would hide the difference between everything being shown and nothing being shown, and the host is the one to decide what to frame in that case. For the same reason the result covers points only: stroke width, vertex size and labels depend on how the views draw, so a caller that wants a margin inflates the result, after checking that it is not empty.

Locking stays with the caller. The renderer takes LockInputs before it calls CopyColorSetsTo, and the new method sits next to that one and follows the same convention, which its comment states. The selected and highlighted vertices do not count, because pointing at a vertex does not make it part of the shown network. I also put short comments on isAdded and EdgeVisibility, since both now decide what the extent covers.

A test should pin down the midpoint being used only when useMidpoint is set, an invisible edge having no influence, an aux edge pulling in its sink edge, a lone added vertex giving a non-empty rectangle of zero size at its center, and the empty result. Whether the curve the views draw ever bulges beyond the three points still has to be checked there; if it does, the margin a host adds probably absorbs it.

@@ -24,13 +24,28 @@
   public bool showLabel;
   public VertexStyle style;
   public int weight;
+  /// <summary>
+  /// An added vertex counts for NetworkRenderInputs.GetVisibleBounds even when none of its edges
+  /// is visible.
+  /// </summary>
   public bool isAdded;
 }
 
 /// <summary>
 /// Where an edge is drawn: from center1 to center2, through midpoint when useMidpoint is set.
 /// </summary>
-public readonly record struct EdgeStaticData(Point center1, Point center2, Point midpoint, bool useMidpoint, bool isTreeEdge);
+public readonly record struct EdgeStaticData(Point center1, Point center2, Point midpoint, bool useMidpoint, bool isTreeEdge) {
+  /// <summary>
+  /// The smallest rectangle around both centers, and around midpoint when useMidpoint is set.
+  /// </summary>
+  public Rect GetBounds() {
+    var result = new Rect(center1, center2);
+    if (useMidpoint) {
+      result.Union(midpoint);
+    }
+    return result;
+  }
+}
 
 /// <summary>
 /// An extra edge from the sink edge of node predNodeId, drawn by its own weight and dotted flag.
@@ -73,6 +88,9 @@
   /// Indexed by node id.
   /// </summary>
   public EdgeStaticData[] SinkEdges { get; }
+  /// <summary>
+  /// Indexed like EdgeStaticData. An edge that is false here is left out of GetVisibleBounds.
+  /// </summary>
   public bool[] EdgeVisibility { get; }
   public int[] EdgeWeights { get; }
   public EdgeStyle[] EdgeStyles { get; }
@@ -107,6 +125,29 @@
 
   public void CopyColorSetsTo(List<int> target) => target.AddRange(colorSets);
 
+  /// <summary>
+  /// The smallest rectangle around the visible edges, the sink edges that aux edges follow and the
+  /// centers of added vertices; Rect.Empty when there are none. Stroke widths and vertex sizes are
+  /// not included. Call it while holding LockInputs.
+  /// </summary>
+  public Rect GetVisibleBounds() {
+    Rect result = Rect.Empty;
+    for (int i = 0; i < EdgeStaticData.Length; i++) {
+      if (EdgeVisibility[i]) {
+        result.Union(EdgeStaticData[i].GetBounds());
+      }
+    }
+    foreach (AuxEdgeData auxEdge in auxEdges) {
+      result.Union(SinkEdges[auxEdge.predNodeId].GetBounds());
+    }
+    foreach (VertexData vertex in VertexData) {
+      if (vertex is { isAdded: true }) {
+        result.Union(vertex.center);
+      }
+    }
+    return result;
+  }
+
   public void SetColorSets(IEnumerable<int> values) {
     colorSets.Clear();
     colorSets.AddRange(values);
